During a campaign race the score tracker only knows the target of the quest's third cup. The first and second cups pass unnoticed, so a race screen cannot show how many cups the player already holds, what the next one needs, how close it is, or when each was won. Make that readable while the race runs, for points races and checkpoint races alike. Outside a campaign these values should simply read as zero. The score cap, the moment the race completes and everything existing callers read must stay as they are.

When the race object wakes up inside a campaign, it looks up the current chapter and quest, takes Cups[2].ScoreToWin and stores it in campainTargetScore. That number does one job: it is the cap AddScore applies, and meeting it calls RaceManager.CompleteRace. The other entries of Cups are never read here, so this class has no idea that a player has just earned the first or second cup.

That is a gap in this class rather than in the screens around it. It owns the score, the checkpoint counter and the race clock, and it already navigates to the quest data. A HUD that wants to show cup progress would have to repeat the long chapter and quest lookup and then decide for itself which counter to compare against. I know that RaceGoalUI already reads Score, CurrentCheckpointIndex and DistanceTraveled from here, so static getters are the natural form for the new values too.

The comparison rule has to agree with the one already in use. SaveMePopup treats a cup as not won while GetActualScore() is below its ScoreToWin, so a cup is won when the actual score is equal or greater. I use the same function and the same boundary. The comment on GetActualScore says checkpoint races rank by checkpoints passed and all others by points, which means one rule covers both kinds of race without a second switch on the game type.

In Awake I keep the quest in a local variable and copy all three ScoreToWin values into an array, then set campainTargetScore from the last element. That is still the value of Cups[2], so the cap does not move. Reading the entries at index 0 and 1 asks nothing new of the size of the list, because index 2 is already required today. I do assume the targets rise from the first cup to the third; the quest data probably respects that, but it is worth a check.

I considered having no stored state at all and counting cups whenever a getter is read. That would answer how many, but not when, since the moment a target is crossed is gone by the time someone asks. Keeping a counter and a small array of times solves both. It also means a cup, once earned, stays earned for the race even if some caller were to add a negative amount later.

An event raised on each new cup is the other obvious candidate. I leave it out because the static surface would then hold subscribers from one race to the next unless each of them unsubscribed carefully, and polling static getters is how the neighbouring values are consumed. A screen that wants a small celebration can compare CupsEarned with the value it saw last frame.

The counting itself is a loop rather than a single comparison. InGameBonusesManager passes bonuses to AddScore, and a large enough bonus could jump over two targets in one call. Take targets of 1000, 2500 and 5000, a score of 900 and a bonus of 2000. Under the present lines the score becomes 2900 and nothing else is recorded. Under the new ones the score is still 2900, CupsEarned goes from 0 to 2, and both cups carry the same race time.

Placement inside AddScore matters. The count has to come after the score has been brought down to campainTargetScore, so that it works on the final number, and before the equality check that calls RaceManager.CompleteRace. If it came after, any code run by that call would see two cups at the very moment the third is won. With the same targets, going from 4900 with 500 more points leaves the score at 5000, as it does now, and CupsEarned already reads 3 when the race is completed.

Checkpoint races never reach that part of AddScore, so they need their own trigger. The counter only moves in updateCheckPoint, and that is where I count cups again, right after the increment. With targets of 2, 4 and 6 checkpoints, passing the third one today just makes the counter 3. Afterwards CupsEarned is 1, NextCupScore is 4 and NextCupProgress is 0.5. I do not complete the race there when the last cup is won, because points are the only thing in this class that completes a campaign race and I have no reason to alter that.

NextCupProgress measures from the previous cup's target to the next one, not from zero. A bar fed by it therefore starts empty for each cup. At 1750 points with the targets above, it gives 750 out of 1500, which is 0.5, whereas dividing by the whole target would give 0.7 and make a freshly started second cup look nearly half done. A caller who prefers the other reading can still divide GetActualScore() by NextCupScore.

The division needs some care. If the actual score is at or below the previous target, the getter returns 0 before dividing, which also covers a first target of 0 that has not been counted yet. Past that point the score lies above the previous target and, since cups are counted whenever the relevant counter changes, below the next one, so the divisor is positive. Once every cup is earned the answer is 1, and NextCupScore is 0 because nothing is left to aim for.

Outside a campaign the target array stays empty. The loop then never runs, CupsEarned and NextCupScore are 0, and NextCupProgress returns 0 instead of 1, so an empty set of cups is not mistaken for a finished one. The getters also return 0 when there is no Instance. GetCupTime takes a zero-based index in the same order as Cups and gives 0 for a cup not yet earned or an index out of range, so a caller who needs certainty should look at CupsEarned first.

Nothing in the existing public surface changes its name or signature. The arrays and the counter belong to the instance, so a new race object starts from zero without any explicit reset, unlike the static scoreSum, whose comment says each Awake resets it. The summary at the top of the class should mention the cups, since it describes what the class tracks. Putting the new numbers on a screen is separate work.

Tests should pin the boundary first: one point below a target leaves the count alone and the exact target raises it. Then a bonus that crosses two targets, a score pushed past the third target that ends capped with three cups, and a checkpoint race where points alone earn nothing while updateCheckPoint does. A final case outside a campaign should find all four values at zero after points are added. For the times, it is enough that a cup's recorded value equals RaceTime at the moment it is won and does not drift as the race continues.

@@ -4,7 +4,8 @@
  * and has a target car, each frame turns the car's travelled distance into points and advances
  * race time. The time display is then refreshed, and the race ends with TimeOver once a nonzero
  * time limit is exceeded. In a campaign, non-checkpoint score is clamped to the third cup's
- * target, and reaching that target completes the race.
+ * target, and reaching that target completes the race. Campaign races of every type also track the
+ * cups earned so far, the race time of each and the progress towards the next one.
  */
 using UnityEngine;
 
@@ -68,6 +69,17 @@
     private int currentCheckPointsCounter;
     private float timeFromLastScoreUpdate;
     private GameType currentType;
+    private const int CupsPerQuest = 3;
+    /// <summary>
+    /// ScoreToWin of each cup of the current quest, expected in ascending order; empty outside a
+    /// campaign.
+    /// </summary>
+    private int[] cupTargets = new int[0];
+    /// <summary>
+    /// Race time at which each cup was earned; only the first cupsEarned entries are meaningful.
+    /// </summary>
+    private float[] cupTimes = new float[0];
+    private int cupsEarned;
     /// <summary>
     /// Carries the fractional points left between frames so that small earnings add up; each Awake
     /// resets it.
@@ -85,6 +97,73 @@
         {
             Instance.result = new RaceResult(Score, DistanceTraveled, InGameBonusesManager.TotalOvertakes, SpeedBonusTime, OppositeBonusTime, CurrentCheckpointIndex);
         }
+    }
+
+    /// <summary>
+    /// Cups of the current campaign quest earned so far in this race; 0 outside a campaign.
+    /// </summary>
+    public static int CupsEarned
+    {
+        get { return Instance == null ? 0 : Instance.cupsEarned; }
+    }
+
+    /// <summary>
+    /// Target of the next cup, comparable with GetActualScore; 0 when there is no cup left to earn.
+    /// </summary>
+    public static int NextCupScore
+    {
+        get
+        {
+            if (Instance == null || Instance.cupsEarned >= Instance.cupTargets.Length)
+            {
+                return 0;
+            }
+
+            return Instance.cupTargets[Instance.cupsEarned];
+        }
+    }
+
+    /// <summary>
+    /// Progress from the previous cup's target to the next one, from 0 to 1. Stays at 1 once every
+    /// cup is earned and at 0 outside a campaign.
+    /// </summary>
+    public static float NextCupProgress
+    {
+        get
+        {
+            if (Instance == null || Instance.cupTargets.Length == 0)
+            {
+                return 0;
+            }
+
+            int earned = Instance.cupsEarned;
+            if (earned >= Instance.cupTargets.Length)
+            {
+                return 1;
+            }
+
+            int previousTarget = earned == 0 ? 0 : Instance.cupTargets[earned - 1];
+            int actualScore = GetActualScore();
+            if (actualScore <= previousTarget)
+            {
+                return 0;
+            }
+
+            return (float) (actualScore - previousTarget) / (NextCupScore - previousTarget);
+        }
+    }
+
+    /// <summary>
+    /// Race time at which the cup with this zero-based index was earned; 0 if it is not earned yet.
+    /// </summary>
+    public static float GetCupTime(int cupIndex)
+    {
+        if (Instance == null || cupIndex < 0 || cupIndex >= Instance.cupsEarned)
+        {
+            return 0;
+        }
+
+        return Instance.cupTimes[cupIndex];
     }
 
     /// <summary>
@@ -116,9 +195,16 @@
 
         if (CampainManager.Instance.IsACampain)
         {
-            // Index 2 picks the third cup of the current quest; its ScoreToWin is the cap that
-            // AddScore applies.
-            campainTargetScore = GameData.Instance.GameDataBase.ChaptersCampain[CampainManager.Instance.CurrentChapter].QuestCampain[CampainManager.Instance.CurrentQuest].Cups[2].ScoreToWin;
+            var quest = GameData.Instance.GameDataBase.ChaptersCampain[CampainManager.Instance.CurrentChapter].QuestCampain[CampainManager.Instance.CurrentQuest];
+            cupTargets = new int[CupsPerQuest];
+            cupTimes = new float[CupsPerQuest];
+            for (int i = 0; i < CupsPerQuest; i++)
+            {
+                cupTargets[i] = quest.Cups[i].ScoreToWin;
+            }
+
+            // The ScoreToWin of the third and last cup is the cap that AddScore applies.
+            campainTargetScore = cupTargets[CupsPerQuest - 1];
         }
     }
 
@@ -162,6 +248,9 @@
                         Instance.score = Instance.campainTargetScore;
                     }
 
+                    // Counted before the race completes, so that the last cup is already included.
+                    Instance.updateCups();
+
                     if (Instance.score == Instance.campainTargetScore)
                     {
                         RaceManager.CompleteRace();
@@ -211,6 +300,18 @@
     public void updateCheckPoint()
     {
         currentCheckPointsCounter++;
+        updateCups();
+    }
+
+    private void updateCups()
+    {
+        int actualScore = GetActualScore();
+        // A single large bonus can pass several targets at once.
+        while (cupsEarned < cupTargets.Length && actualScore >= cupTargets[cupsEarned])
+        {
+            cupTimes[cupsEarned] = raceTime;
+            cupsEarned++;
+        }
     }
 
     private void updateRaceTime()
